In keyboard mode, a power's key hint disappears whenever the selected unit can't use that power, so players can't check which key belongs to it until it is ready again. Holding left Alt should show the hints for all the unit's powers, usable or not. Joystick hints stay as they are.

In keyboard mode the four objects Q, W, E and R are switched directly by u.CanUsePower for slots 0 to 3. That one answer covers two different situations: the slot has nothing in it, or it holds a power that is unusable at this moment. Either way the hint vanishes, so a player who is still learning the layout loses the key label just when there is time to look it up.

I want the default view to stay quiet, because a hint that is always on would no longer signal that a power is ready. Showing every owned power permanently would therefore lose information. A held key keeps both meanings: with left Alt up, the hint says "usable now"; with it down, it says "this is the key". The class already has HasPower(unit u, int i), which I take to report whether a slot is filled; that is worth confirming before relying on it. A small helper asks CanUsePower first and falls back to HasPower only while the key is held, so all four slots share one rule.

Take a unit with a usable power in slot 0, an unusable one in slot 1 and nothing in slots 2 and 3. Today only Q is active, whatever is held. Afterwards Q alone is active with Alt up, and Q and W are active with Alt down, while E and R stay hidden provided HasPower returns false for them. Releasing the key drops W again on the next Update.

The key is read only after the joystick hints have been turned off, on the keyboard path, so joystick mode is not affected. The header comment says a hint is visible only if its power can be used, so it has to mention the exception. A test should pin down the usable, unusable and empty slots with the key up and down. Whether left Alt is already bound to something else in the game still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows key hints over the selected unit's four power slots, with each hint visible only if that
- * slot's power can be used. With no selection, every hint is hidden. In joystick mode the keyboard
+ * slot's power can be used, except that holding left Alt in keyboard mode also shows the hints of
+ * powers the unit has but cannot use right now.
+ * With no selection, every hint is hidden. In joystick mode the keyboard
  * hints are hidden. Holding the right trigger past its threshold then shows the E and R hints for
  * slots 2 and 3. Otherwise it shows Q and W for slots 0 and 1, plus an RT hint when slot 2 or 3 is
  * usable. In keyboard mode the joystick hints are hidden and the Q, W, E and R objects follow
@@ -72,10 +74,18 @@
         JoyR.enabled = false;
         JoyRT.enabled = false;
 
-        Q.SetActive(u.CanUsePower(0));
-        W.SetActive(u.CanUsePower(1));
-        E.SetActive(u.CanUsePower(2));
-        R.SetActive(u.CanUsePower(3));
+        // Lets the player look up the key of a power that is not usable at the moment.
+        bool showAll = Input.GetKey(KeyCode.LeftAlt);
+        Q.SetActive(ShowKeyHint(u, 0, showAll));
+        W.SetActive(ShowKeyHint(u, 1, showAll));
+        E.SetActive(ShowKeyHint(u, 2, showAll));
+        R.SetActive(ShowKeyHint(u, 3, showAll));
+    }
+
+    bool ShowKeyHint(unit u, int i, bool showAll)
+    {
+        if (u.CanUsePower(i)) return true;
+        return showAll && HasPower(u, i);
     }
 
     bool HasPower(unit u, int i)
